The dialog for choosing a VWB file can only be filled by typing a path or by going through the browse button. Someone who already has the workbench open in an Explorer window must find the same folder a second time. Let the user drag a workbench file onto the dialog, anywhere on it, and have its path land in the text box, ready to confirm with Enter. While a usable file hovers, the text box should be visibly marked. Several files at once, folders and files outside the workbench load filter must be refused, leaving the path untouched. Typing, browsing, OK and Cancel stay as they are.

The dialog has one job: to get a file path into txtVWBFile, which VWBFileName hands back exactly as it stands there. Today the header comment names the only ways in besides typing: the property setter and the browse button with its OpenFileDialog. The form settings at the end of InitializeComponent cover the border, the boxes, the icon and the taskbar, and nothing there makes the form a drop target. A file dragged over from Explorer therefore just gets the refusal cursor.

That is awkward because the value is a file path, and a user configuring the action often has the file in front of them already. They have to repeat the navigation in a second window or copy the path by hand. Windows already offers the gesture for this, and the form only has to accept it. The result is the same kind of text that the box holds now, so the rest of the program needs no new concept.

I make the form itself the target rather than the text box. The box is a thin strip, and a drop that misses it by a few pixels would be refused for no reason the user could see. When the form has AllowDrop set and the child controls do not, OLE walks up from the control under the pointer to the form, so labels and buttons count as part of the target as well. It also means one enter and one leave for the whole surface, without flicker as the pointer crosses controls.

What may be dropped needs a rule. FileDrop data arrives as a string array, so GetDroppedFile takes that array and returns either one path or null. Dragged text has no such array, and the cast yields null. More than one file is refused, because the box holds one path and quietly taking the first would be a guess. File.Exists deals with folders, since it is false for a directory, and with entries that no longer exist on disk.

The file type is the harder question. Writing an extension into the handler would be simple, but the program already keeps its idea of a loadable workbench in the resource IDS_WORKBENCH_FILTER_LOAD, which probably also feeds the browse dialog. A second copy of that knowledge would drift as soon as someone adds a format. MatchesLoadFilter therefore reads the resource, which has the usual shape of descriptions and pattern lists separated by bars, with semicolons between patterns.

Take an assumed filter of "Workbench|*.vwb". Splitting at the bar gives the description at index 0 and "*.vwb" at index 1, and the loop starts at 1 and steps by 2, so only pattern lists are looked at. For C:\Data\Plant.VWB the name ends with ".vwb" when case is ignored, so the path is accepted and becomes the text. Under the present lines the same drag does nothing and the box keeps its earlier value. For C:\Data\notes.txt no pattern fits, null comes back and the text stays as it was.

If the filter carries a catch-all entry, "*.*" or "*", every existing single file is accepted. That is the right reading, because such a filter declares every file to be a candidate. A pattern with a wildcard inside the extension, such as "*.vw?", would match nothing here and the drop would be refused. I accept that limit instead of writing a general wildcard matcher, but the actual resource text, including any translated versions, still has to be checked for such patterns.

Feedback during the drag matters as much as the drop itself. DragEnter sets the effect to Copy for an acceptable file and None otherwise, so the cursor tells the truth before the button is released. I choose Copy and not Move, because a source may delete its file after a move, and this dialog only wants to know where the file is. Windows Forms carries the effect from DragEnter into the following DragOver events, so no separate handler is needed and the disk is consulted once per entry.

The cursor alone does not say where the path will go, so the text box takes SystemColors.Info as its background while a usable file hovers. The normal colour is read once in the constructor, after InitializeComponent has created the box and applied its resources. Reading it on each DragEnter instead would risk storing the highlight as the normal colour if a leave event were ever missed. Both DragLeave and DragDrop put it back; a successful drop raises no leave event, so relying on DragLeave alone would leave the box coloured.

On the drop I run GetDroppedFile again instead of remembering the answer from DragEnter. The file can vanish while the pointer hovers, and the second check costs nothing noticeable. If it returns null, the handler only clears the highlight and stops. Keeping the path in a field between the two events would save one call but add state that has to be reset on every way out, which is a poor trade for a small dialog.

After a successful drop the source window still has the activation, usually Explorer. The handler therefore activates the dialog, focuses the text box and puts the caret at the end, where the file name is visible even when the path is longer than the box. Focus in the box also matters for the keyboard: with the browse button focused, Enter would press that button, whereas from the text box it reaches the OK button through AcceptButton. The drop itself does not close the dialog, so Cancel still discards it.

Callers see no difference in the contract. OpenVWBAction constructs the form with its text, sets VWBFileName from its stored value and later reads the property back; a dropped path reaches it through the same getter as a typed one. The checks apply to dropped files only. Typed text, including an empty string, is returned unvalidated as before, and tightening that would be a separate decision with consequences for saved actions.

One condition is worth stating: registering a drop target needs a single-threaded apartment when the window handle is created. OpenFileDialog needs the same, and a Windows Forms program normally has it on its main thread, so the dialog probably always runs there. It still has to be checked that no caller opens it from a worker thread, since then the form would fail on opening and not merely on browsing.

A test can drive the handlers with a DataObject holding a FileDrop array and DragEventArgs built around it. It should pin down that one existing file matching the filter yields Copy on entry and ends up in VWBFileName after the drop, and that two files, a folder, a missing file and plain text each yield None and leave the earlier value alone. An extension in different case belongs there too. The background colour should be back to its starting value after both a leave and a drop.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog for choosing a VWB file path: the text box holds the value, VWBFileName reads and
- * writes it, and the browse button fills it from an OpenFileDialog. OK and Cancel close the form
+ * writes it, and the browse button fills it from an OpenFileDialog. A workbench file dropped
+ * anywhere on the form fills it as well. OK and Cancel close the form
  * with the matching DialogResult, which the caller checks before reading VWBFileName.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Perception.Common.Helpers;
@@ -16,6 +18,15 @@
     /// </summary>
     public class OpenVWBConfigurationDialog : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Background of the text box when no acceptable file is being dragged over the form.
+        /// </summary>
+        private readonly Color _normalBackColor;
+
+        #endregion
+
         #region Constructors & Destructors
         /// <summary>
         /// Create a OpenVWBConfigurationDialog specifying the action name. This string is used
@@ -29,6 +40,7 @@
             InitializeComponent();
             lblActionDescription.BorderColor = ColorHelper.SELDAVIK_MACHINE_BLUE;
             lblActionDescription.ForeColor = ColorHelper.SELDAVIK_DARK_BLUE;
+            _normalBackColor = txtVWBFile.BackColor;
             Text = string.Format(Perception.Properties.Resources.IDS_CONFIGURE_SCRIPTACTION_CAPTION, actionName);
         }
 
@@ -63,9 +75,111 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the single workbench file that a drag operation offers.
+        /// </summary>
+        /// <param name="data">The data carried by the drag operation.</param>
+        /// <returns>The path of the file, or null if the drag has to be refused.</returns>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // Anything but files gives null here. Several files are refused, since the text box
+            // holds one path.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // File.Exists is false for folders too.
+            if (!File.Exists(files[0])) return null;
+
+            return MatchesLoadFilter(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Checks a file name against the patterns of the filter used by the browse button.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without its folder.</param>
+        /// <returns>True if one of the patterns fits the file name.</returns>
+        private static bool MatchesLoadFilter(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+
+            // Descriptions and pattern lists alternate, starting with a description.
+            string[] parts = Perception.Properties.Resources.IDS_WORKBENCH_FILTER_LOAD.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string entry in parts[i].Split(';'))
+                {
+                    string pattern = entry.Trim();
+                    if (pattern == "*.*" || pattern == "*") return true;
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal) &&
+                        name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the text box as the destination of the dragged file, or removes the mark.
+        /// </summary>
+        /// <param name="highlighted">True to mark the text box.</param>
+        private void ShowDropHighlight(bool highlighted)
+        {
+            txtVWBFile.BackColor = highlighted ? SystemColors.Info : _normalBackColor;
+        }
+
+        #endregion
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Accepts or refuses the dragged data. The effect set here stays valid until the drag
+        /// leaves the form.
+        /// </summary>
+        /// <param name="sender">The control sending the event.</param>
+        /// <param name="e">The drag event parameter.</param>
+        private void OpenVWBConfigurationDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = GetDroppedFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropHighlight(accepted);
+        }
+
+        /// <summary>
+        /// Removes the mark when the drag leaves the form or is cancelled.
+        /// </summary>
+        /// <param name="sender">The control sending the event.</param>
+        /// <param name="e">The base event parameter.</param>
+        private void OpenVWBConfigurationDialog_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropHighlight(false);
+        }
+
+        /// <summary>
+        /// Puts the path of the dropped file into the text box.
+        /// </summary>
+        /// <param name="sender">The control sending the event.</param>
+        /// <param name="e">The drag event parameter.</param>
+        private void OpenVWBConfigurationDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // No DragLeave follows a drop.
+            ShowDropHighlight(false);
+
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null) return;
+
+            txtVWBFile.Text = fileName;
+            // The drag source is still the active window. Focus in the text box lets Enter confirm,
+            // and the caret at the end keeps the file name in view.
+            Activate();
+            txtVWBFile.Focus();
+            txtVWBFile.Select(txtVWBFile.TextLength, 0);
+        }
 
         /// <summary>
         /// Shows the file selection dialog box, and if it is confirmed
@@ -173,6 +287,10 @@
             this.Name = "OpenVWBConfigurationDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OpenVWBConfigurationDialog_DragEnter);
+            this.DragLeave += new System.EventHandler(this.OpenVWBConfigurationDialog_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OpenVWBConfigurationDialog_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
 
